When the exchange shop is opened outside the main scene, clicking the overlay on an ingredient the player is short of always points to the first stage listed as a source. That stage may still be locked, even when a later one in the list is already open, so the hint sends the player somewhere they cannot go. The click should point to a source stage the player can already enter, keeping list order when several qualify. If none is open yet, it should keep pointing to the first listed stage, as today.

Outside the main scene, ClickGlassGuide looks up the item, checks that FromMap has at least one entry, closes the shop dialog and triggers PointCanGetTagsEvent with subItemData.FromMap[0]. Nothing on that path looks at the player's progress. The index is fixed, so the guide is only right when the first listed stage happens to be open. The purpose of the click is to lead the player to a place where the missing item can be obtained, and a locked stage does not do that.

The class already contains the rule that is missing here. The private helper GetRangeLevel takes a list of source stages, reads PassedStage from Client.Ins.SubPlayer, adds one, and treats every stage up to and including that number as enterable. Its comment says the chosen stage must be unlocked. The click simply never calls it and reads index zero instead.

Calling the helper as it stands is tempting, but it would trade one problem for two others. It picks at random among the unlocked stages, so two clicks on the same ingredient could name different stages, and an item whose first stage is open would stop pointing there. It also fails when nothing is unlocked: canGoStage is then empty, random.Next(0) returns 0, and indexing an empty list throws. By that time the dialog has already been told to close, so the player would be left with no hint at all.

I therefore want the helper to keep its unlock test and lose its randomness. It walks the list in order and returns the first stage that is not above PassedStage + 1. If the loop finds none, it returns the first entry. The name should change too, since it no longer draws from a range; it is private, so no other class can be calling it. The temporary list and the random generator have no further use once the loop returns directly.

Take PassedStage at 5 and a source list of 12 then 4. The limit is 6. Today the event receives 12, which is locked by the helper's own test. With the new selection 12 is skipped and the event receives 4. With the list 3 then 5 and the same progress, both versions send 3, because the first entry already qualifies and order is respected. That second case matters to me: players who get a usable hint now should see no difference.

The fallback is a deliberate choice. With PassedStage at 5 and sources 9 and 12, nothing is enterable. Leaving the dialog open would make the overlay look dead, whereas naming stage 9 still tells the player where the item comes from, and it is what the click does now. The boundary is inclusive: with PassedStage at 5, stage 6 counts as open, since it is the next one to play. An empty list never reaches the helper, because the click checks the count first, so returning the first entry is safe there.

One assumption has to be checked: that FromMap entries and PassedStage are on the same numbering, with the next stage always one higher. The existing helper compares them that way, so it is probably so, but if numbers jump between chapters, the first stage of a new chapter would be judged locked. Even then, the result is either another stage that passes the test or the same first entry as today, so the guide does not end up without a target. The listener for the event still gets a single stage number from the same list.

Three comments go stale and need to follow the behaviour: the header, which says the event names the first stage that drops the item, the note in the else branch, which says only FromMap[0] is used, and the helper's own, which says the stage is picked at random. A test should pin down four cases: a locked first entry with an open later one, an open first entry, a stage exactly one above PassedStage, and a list where everything is locked. SubLandShopItem only instantiates the ExchangeSmallItem object under its content, so that use is unaffected.

@@ -3,9 +3,9 @@
  * object (glass) that is turned on when the player holds too few. The held part of the count is
  * green when there is enough and red when there is not. Clicking the overlay closes the shop
  * dialog and then points the player to a source for the item. Where the shop was opened decides
- * how: the island view moves to a building, cell or position, or an event names the first stage
- * that drops the item. BandData must run before ClickGlassGuide, because it stores the item id and
- * open type that the click reads.
+ * how: the island view moves to a building, cell or position, or an event names a stage that
+ * drops the item, preferring the first listed one the player can already enter. BandData must run
+ * before ClickGlassGuide, because it stores the item id and open type that the click reads.
  */
 using System;
 using System.Collections.Generic;
@@ -104,40 +104,36 @@
             }
             else
             {
-                // Outside the main scene nothing is located on the island; only FromMap[0] is
-                // used, and an item with no source maps leaves the dialog open.
+                // Outside the main scene nothing is located on the island; one stage from FromMap
+                // is named instead, an unlocked one if there is any. An item with no source maps
+                // leaves the dialog open.
                 SubItemData subItemData = Client.Ins.SubItem[ItemID];
                 if (subItemData != null && subItemData.FromMap.Count > 0)
                 {
                     SubisLandShopDialog.Ins.CloseDialog();
                     //通知主页签显示关卡弹窗
-                    SubItem.SubExShopItemModule.PointCanGetTagsEvent.Trigger(subItemData.FromMap[0]);
+                    int guideStage = GetGuideStage(subItemData.FromMap);
+                    SubItem.SubExShopItemModule.PointCanGetTagsEvent.Trigger(guideStage);
                 }
             }
         }
 
-        //从列表中随机一关,必须是解锁了的
-        private int GetRangeLevel(List<int> fromMap)
+        // Returns the first stage in the list that is unlocked, which means at most one past the
+        // last passed stage. If every listed stage is still locked, the first one is returned, so
+        // the player still learns where the item comes from. The list must not be empty.
+        private int GetGuideStage(List<int> fromMap)
         {
-            List<int> canGoStage = new List<int>();
             var curStage = Client.Ins.SubPlayer.PassedStage + 1;
             for (int i = 0; i < fromMap.Count; i++)
             {
                 int levelStage = fromMap[i];
                 if (levelStage <= curStage)
                 {
-                    canGoStage.Add(levelStage);
+                    return levelStage;
                 }
             }
 
-            System.Random random;
-            int randomLevel;
-            
-                random = new System.Random();
-                randomLevel = canGoStage[random.Next(canGoStage.Count)];
-                
-             
-            return randomLevel;
+            return fromMap[0];
         }
         public void DestroyItems()
         {
